A policyholder who has no tax identification number but gives a reason for that is still rejected. The validator asks for the reason and then fails the empty number anyway, so such an entity can never pass. The second tax residence has a further mismatch: it asks for a reason when the country is empty, not when the number is.

A usable reason should be accepted in place of a missing number in all four tax residences, and the second should ask for a reason exactly when its number is empty. A missing number without a usable reason must still fail on both fields. Entities that pass today must keep passing.

The validator already knows the idea of a missing TIN with a reason. In the first tax residence, an empty CorrespondenceAddressTaxIdentificationNumber2 leads to a check that CorrespondenceAddressReasonForTIN is present and within length. The trouble is the statement just before it, which adds a failure for the TIN whenever it is empty, without looking at the reason. So the reason is demanded and then has no effect: a holder who answers correctly still gets a failure, and nothing they can put in the reason field removes it.

The same unconditional test stands in slots two, three and four, each on its own TIN field. Slots three and four only reach it once their country or TIN is filled, and slot two reaches it whenever CorrespondenceAddressSoleTax is false. The cause is the same in every place: "the number is empty" is treated as a failure in its own right, when it should be one only if nothing usable explains it.

Slot two has a second fault that I have to fix with the first. Its reason check is guarded by an empty CorrespondenceAddressCountryOfTaxResidence02 instead of an empty TIN. If I only relaxed the TIN test there, a country with no TIN and no reason would fail on the TIN alone, and the user would never learn that a reason is the way out. The guard also misfires the other way, asking for a reason when a TIN is present and only the country is missing. Guarding on CorrespondenceAddressTaxIdentificationNumber202 brings the slot in line with slots one and three.

I put the TIN decision in one small private static method that takes the number and the reason. If the number is non-empty, the answer is whatever IsTextLengthValid says about it, and the reason plays no part. If it is empty, the answer is whether the reason is non-empty and passes IsTextLengthValid. Each slot keeps its own line that adds the failure, so field names, the message and the order of TIN before reason remain as they are. The alternative is to write the combined condition inline four times, but it mixes two fields and two cases, and slot two already shows how easily one copy drifts from the others.

I also consider dropping the empty-TIN failure altogether and letting the reason check speak alone. That would be shorter, but an entity with neither value would then report only the reason field, while today slot one reports both. A form that marks fields by property name would probably stop highlighting the number, which is still the first thing the holder should fill in. Keeping both failures when neither value is usable changes less.

Take slot one with a country of "France", an empty TIN and the reason "TIN_NOT_REQUIRED", assuming that text is within the allowed length. Under the present lines the empty TIN adds a failure for CorrespondenceAddressTaxIdentificationNumber2, and the reason check adds nothing, so the entity is refused because of the number alone. Under the new lines the number is empty, the reason is usable, and neither field gets a failure. With the reason empty too, both versions give two failures, the TIN first and the reason second.

Now take slot two with the country "France", an empty TIN and no reason. Today this gives one failure, on CorrespondenceAddressTaxIdentificationNumber202, because the country is filled and the reason check is skipped. Afterwards it gives that failure and one on CorrespondenceAddressReasonForTIN02. In the opposite case, with an empty country and a TIN of "123456", today's failures are the country and the reason; afterwards only the country remains. Callers will notice both shifts, and both follow from tying the reason to the number.

The edges are these. An over-long TIN still fails even when a reason is given, since a number that was entered has to be right. An over-long reason does not excuse an empty TIN, so both fields fail, as they do now in slots one, three and four. A reason code that calls for a free-text explanation is still a matter for the separate explanation checks, which I leave alone; the TIN simply stops adding a failure of its own beside them. Nothing that passes today can start to fail, because passing today already takes a non-empty TIN within length in every slot that is checked, and such a TIN is still accepted and never triggers the reason check.

Several comments become false and need to change with the code. The one on the first residence says country and TIN must both be present, slot two says the same and explains why its reason depends on the country, and slot three says both become required and contrasts itself with slot two. The comment above slot four already describes a TIN, or a reason when the TIN is empty, which is what the code will now do.

A test should pin down, for each of the four slots, an empty TIN with a usable reason giving no failure on either field, an empty TIN with no reason giving both in order, and an over-long TIN with a reason still failing on the TIN. Slot two deserves two more cases: country without TIN or reason, and TIN without country. One fully filled entity that passes before and after would guard the rest. It is still worth checking whether whatever consumes these entities further on copes with an empty TIN, since until now none could get past this validator in a checked slot.

@@ -105,12 +105,14 @@
             {
                 if (string.IsNullOrEmpty(OtherNationality) || !ValidatorHelpers.IsTextLengthValid(OtherNationality)) { errors.Add(new ValidationFailure("OtherNationality", "Validation failed.")); }
             }
-            // The first tax residence is always required: its country and its TIN must both be
-            // present, whatever the sole-tax flag says.
+            // The first tax residence is always required, whatever the sole-tax flag says: its
+            // country must be present, and so must its TIN unless a usable reason stands in for
+            // it.
             if (string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountryOfTaxResidence)) { errors.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence", "Validation failed.")); }
-            if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber2) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressTaxIdentificationNumber2)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber2", "Validation failed.")); }
-            // A missing TIN also requires a reason. The line above has already flagged the empty
-            // TIN, so an entity with no TIN and no reason gets two failures, one for each field.
+            if (!IsTaxIdentificationNumberCovered(CorrespondenceAddressTaxIdentificationNumber2, CorrespondenceAddressReasonForTIN)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber2", "Validation failed.")); }
+            // A missing TIN requires a reason. Without a usable one the line above has already
+            // flagged the empty TIN, so an entity with no TIN and no reason gets two failures,
+            // one for each field.
             if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber2))
             {
                 if (string.IsNullOrEmpty(CorrespondenceAddressReasonForTIN) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressReasonForTIN)) { errors.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN", "Validation failed.")); }
@@ -128,15 +130,15 @@
             // two to four are not looked at, even if filled.
             if (!CorrespondenceAddressSoleTax)
             {
-                    // Slot two is mandatory in this branch: its country and its TIN must both be
-                    // present and within length.
+                    // Slot two is mandatory in this branch: its country must be present and within
+                    // length, and so must its TIN unless a usable reason stands in for it.
                     if (string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence02) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountryOfTaxResidence02)) { errors.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence02", "Validation failed.")); }
-                    if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber202) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressTaxIdentificationNumber202)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber202", "Validation failed.")); }
-
-                    // In this slot the reason depends on an empty country rather than an empty
-                    // TIN. A slot with a country but no TIN therefore fails on the TIN alone and
-                    // is not asked for a reason.
-                    if (string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence02))
+                    if (!IsTaxIdentificationNumberCovered(CorrespondenceAddressTaxIdentificationNumber202, CorrespondenceAddressReasonForTIN02)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber202", "Validation failed.")); }
+
+                    // As in the first slot, the reason depends on an empty TIN. A slot with a
+                    // country but neither TIN nor reason fails on both of those fields, and a
+                    // missing country alone does not ask for a reason.
+                    if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber202))
                     {
                         if (string.IsNullOrEmpty(CorrespondenceAddressReasonForTIN02) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressReasonForTIN02)) { errors.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN02", "Validation failed.")); }
                     }
@@ -150,15 +152,15 @@
 
 
                 // Slot three is optional and is checked only once its country or its TIN is
-                // filled; then both become required. For example, a country with no TIN gives a
-                // failure for TIN203 and, through the next check, asks for a reason.
+                // filled; then the country is required, together with a TIN or a usable reason
+                // for its absence. For example, a country with neither gives a failure for TIN203
+                // and, through the next check, one for the reason.
                 if (!string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence03) || !string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber203))
                 {
                     if (string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence03) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountryOfTaxResidence03)) { errors.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence03", "Validation failed.")); }
-                    if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber203) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressTaxIdentificationNumber203)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber203", "Validation failed.")); }
-
-                    // Unlike slot two, the reason here depends on an empty TIN, as in the first
-                    // slot.
+                    if (!IsTaxIdentificationNumberCovered(CorrespondenceAddressTaxIdentificationNumber203, CorrespondenceAddressReasonForTIN03)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber203", "Validation failed.")); }
+
+                    // The reason depends on an empty TIN, as in the first two slots.
                     if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber203))
                     {
                         if (string.IsNullOrEmpty(CorrespondenceAddressReasonForTIN03) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressReasonForTIN03)) { errors.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN03", "Validation failed.")); }
@@ -177,7 +179,7 @@
                 if (!string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence04) || !string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber204))
                 {
                     if (string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence04) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountryOfTaxResidence04)) { errors.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence04", "Validation failed.")); }
-                    if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber204) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressTaxIdentificationNumber204)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber204", "Validation failed.")); }
+                    if (!IsTaxIdentificationNumberCovered(CorrespondenceAddressTaxIdentificationNumber204, CorrespondenceAddressReasonForTIN04)) { errors.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber204", "Validation failed.")); }
 
                     if (string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber204))
                     {
@@ -242,5 +244,21 @@
             // and it lists the failures in the order the checks ran.
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Tells whether a tax residence needs no failure for its TIN. A TIN that was entered must
+        /// be within length, whatever the reason says; an empty one is accepted only when a reason
+        /// within length stands in for it. Whether that reason also needs an explanation is
+        /// checked separately for each residence.
+        /// </summary>
+        private static bool IsTaxIdentificationNumberCovered(string taxIdentificationNumber, string reasonForTIN)
+        {
+            if (!string.IsNullOrEmpty(taxIdentificationNumber))
+            {
+                return ValidatorHelpers.IsTextLengthValid(taxIdentificationNumber);
+            }
+
+            return !string.IsNullOrEmpty(reasonForTIN) && ValidatorHelpers.IsTextLengthValid(reasonForTIN);
+        }
     }
 }
